Plugins can say which menu entry they want to sit under, before or after, but only entries directly on the menu strip are recognised. A plugin that names an entry inside a submenu, for instance to appear just before Exit in the File menu, gets no entry of its own. Please let plugins refer to entries at any depth and place the new entry beside or under the one they name. When a name occurs on several levels, the one nearest the strip should win, as today. A separator or text box in the menu should be ignored rather than raising an exception.

GeneratePluginsMenus resolves a plugin's placement by looping over menu.Items and comparing each entry's Name with ParentMenuItem, InsertBefore or InsertAfter. Only the strip's direct children are in that collection, so a name belonging to an entry in a drop-down never matches. Nothing reports the miss: actualItem keeps its starting value, the passed item, and the plugin's own entry is not created. The object entries then probably end up under the passed item, where the plugin's author did not ask for them.

The same loops have a second weakness. Their loop variable is typed as ToolStripMenuItem, so the hidden cast throws an InvalidCastException as soon as the loop reaches a separator, text box or combo box. On a top-level strip that is merely unfortunate, but inside drop-downs separators are ordinary, so any search that goes deeper has to skip them. Both matters therefore belong together.

ToolStripItemCollection.Find with its search-children flag looks like the ready-made answer, but it compares names without regard to case, whereas the present checks respect case. Switching to it could make a plugin match an entry it does not match today. I would rather keep the comparisons exactly as they stand and change only what they run over: a private GetMenuItems returns every ToolStripMenuItem reachable from the strip, and the three loops walk that list instead of menu.Items.

The order of that list matters. Today a top-level entry is the only possible match, so a nested entry with the same name must not take its place. A plain recursive walk would visit the children of the first menu before the second top-level menu and could do just that. With a queue of collections, all top-level entries come first, then their children, then the level below. The existing break stops at the first placement, so every target that is found today on a strip of plain menu items is still the one chosen.

Finding the target is only half of it for InsertBefore and InsertAfter, because the position is computed with menu.Items.IndexOf and the insertion goes into menu.Items as well. For a nested target that IndexOf returns -1, which would make Insert fail in one branch and put the entry at the front of the strip in the other. I take the collection from tsmi.Owner.Items instead: for a top-level entry the owner is the strip itself, and for a nested one it is the drop-down holding it. ParentMenuItem needs no such step, since it already adds to the target's own DropDownItems.

Take a strip with one menu, menuFile, whose drop-down holds menuOpen, a separator and menuExit, and a plugin with InsertBefore "menuExit" and MenuId "menuImport". At present the loop sees menuFile alone, nothing matches and no menuImport appears. With the new lines the list is menuFile, menuOpen, menuExit; IndexOf in the drop-down gives 2, since the separator still counts there, and menuImport lands between the separator and menuExit. With InsertAfter instead, the position is 3, equal to the count, so the entry is appended.

For the cast, take a strip holding a text box followed by menuTools, and a plugin with InsertAfter "menuTools". The present loop throws on the text box. The new one never sees it, yet the position is still computed against the full collection: IndexOf is 1, the position is 2, and the entry goes at the end. Entries placed before or after a target get no click handler today, and I keep that for nested ones too, so the comment that speaks of the top level has to be reworded.

The signature stays as it is, so the main form, which creates a PluginsManager in its menu code, needs no change. One consequence is that a plugin can now also attach to a nested entry that an earlier plugin has just created, because the list is built afresh for each lookup. Drop-downs filled only on opening remain out of reach. Tests should pin down the two examples above, nested placement through ParentMenuItem, and a name present both on the strip and in a submenu, where the strip's entry must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LORDEZO.Core.Plugins
@@ -181,9 +182,9 @@
 				System.Windows.Forms.ToolStripMenuItem actualItem = item;
 				if (!string.IsNullOrEmpty(data.ParentMenuItem))
 				{
-					// The cast in these loops throws if the menu strip holds any item that is not
-					// a ToolStripMenuItem.
-					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in menu.Items)
+					// The target may sit at any depth; with equal names the entry nearest the menu
+					// strip wins.
+					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in GetMenuItems(menu))
 					{
 						if (string.Compare(tsmi.Name, data.ParentMenuItem) == 0)
 						{
@@ -198,24 +199,25 @@
 				}
 				else if (!string.IsNullOrEmpty(data.InsertBefore))
 				{
-					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in menu.Items)
+					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in GetMenuItems(menu))
 					{
 						if (tsmi.Name == data.InsertBefore)
 						{
 							// Insert at the found index puts the new entry before the target;
 							// IndexOf+1 below puts it after.
-							int pos = menu.Items.IndexOf(tsmi);
+							System.Windows.Forms.ToolStripItemCollection siblings = tsmi.Owner.Items;
+							int pos = siblings.IndexOf(tsmi);
 							if (!string.IsNullOrEmpty(data.MenuId))
 							{
-								// Entries at the top level receive no click handler; only their
+								// Entries placed beside a target receive no click handler; only their
 								// object entries do.
 								System.Windows.Forms.ToolStripMenuItem newItem = new System.Windows.Forms.ToolStripMenuItem(data.MenuItem, null);
 								newItem.Name = data.MenuId;
 								newItem.Tag = data;
-								if (pos >= menu.Items.Count)
-									menu.Items.Add(newItem);
+								if (pos >= siblings.Count)
+									siblings.Add(newItem);
 								else
-									menu.Items.Insert(pos, newItem);
+									siblings.Insert(pos, newItem);
 								actualItem = newItem;
 								break;
 							}
@@ -224,20 +226,21 @@
 				}
 				else if (!string.IsNullOrEmpty(data.InsertAfter))
 				{
-					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in menu.Items)
+					foreach (System.Windows.Forms.ToolStripMenuItem tsmi in GetMenuItems(menu))
 					{
 						if (tsmi.Name == data.InsertAfter)
 						{
-							int pos = menu.Items.IndexOf(tsmi) + 1;
+							System.Windows.Forms.ToolStripItemCollection siblings = tsmi.Owner.Items;
+							int pos = siblings.IndexOf(tsmi) + 1;
 							if (!string.IsNullOrEmpty(data.MenuId))
 							{
 								System.Windows.Forms.ToolStripMenuItem newItem = new System.Windows.Forms.ToolStripMenuItem(data.MenuItem, null);
 								newItem.Name = data.MenuId;
 								newItem.Tag = data;
-								if (pos >= menu.Items.Count)
-									menu.Items.Add(newItem);
+								if (pos >= siblings.Count)
+									siblings.Add(newItem);
 								else
-									menu.Items.Insert(pos, newItem);
+									siblings.Insert(pos, newItem);
 								actualItem = newItem;
 								break;
 							}
@@ -269,6 +272,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Elenca le voci di un menu a ogni profondità, ogni livello prima di quelli annidati.
+		/// </summary>
+		/// <param name="menu">Menu.</param>
+		/// <returns>Lista delle voci.</returns>
+		private static List<System.Windows.Forms.ToolStripMenuItem> GetMenuItems(System.Windows.Forms.MenuStrip menu)
+		{
+			List<System.Windows.Forms.ToolStripMenuItem> result = new List<System.Windows.Forms.ToolStripMenuItem>();
+			Queue<System.Windows.Forms.ToolStripItemCollection> levels = new Queue<System.Windows.Forms.ToolStripItemCollection>();
+			levels.Enqueue(menu.Items);
+			while (levels.Count > 0)
+			{
+				foreach (System.Windows.Forms.ToolStripItem tsi in levels.Dequeue())
+				{
+					// Separators, text boxes and the like cannot be targets.
+					System.Windows.Forms.ToolStripMenuItem tsmi = tsi as System.Windows.Forms.ToolStripMenuItem;
+					if (tsmi == null)
+						continue;
+					result.Add(tsmi);
+					levels.Enqueue(tsmi.DropDownItems);
+				}
+			}
+			return result;
+		}
+
 		#region protected members
 		/// <summary>
 		/// Logga un messaggio di errore fatale.
